The rules file is only set up once, when the plugin is constructed. If the data directory setting changes while the app is running, any rules file left in the new data directory is never moved to the local rules location until the next restart. If the local rules file is deleted during a session, nothing recreates it until then either. Setup should be repeated whenever the settings change. It should only look at a data directory it has not checked yet, and it should restore the default rules when the file has gone missing. A failure must still never break a settings update.

Today the constructor does all of the rules-file work in two calls, one after the other. `CopyIfRequired` takes `DisableAutocompleteContent.lnk` from `snapshot.DataDir()` and moves it to `_customTitleRetreiver.GetLocalRulesFilePath()`. `WriteDefaultRules` then writes `Resource.LocalizedText` to that path if nothing is there yet. After that the plugin subscribes to settings, and `OnAppSettingsUpdated` does exactly one thing: it forwards the enabled flag to `_jumpListRecentFileRetriever.SetIsEnabled`. So every later snapshot is ignored as far as the rules file goes, even though the snapshot carries the data directory the migration depends on.

That causes two concrete gaps. First, take a session that starts with the data directory at `D:\Data`, which has no `.lnk` file. The setting is then switched to `E:\Data`, which holds an edited `DisableAutocompleteContent.lnk`. The present code writes the default rules at startup and never looks at `E:\Data`, so the user's edited rules stay stranded there until the app restarts. Second, if the local rules file is deleted while the app runs, `WriteDefaultRules` is never called again. The retriever then probably works against a missing file for the rest of the session.

The natural home for the fix is the settings callback, since it already receives every snapshot. I want one routine that does what the constructor does today. The constructor calls it before subscribing, which keeps the documented order: files first, subscription second. `OnAppSettingsUpdated` calls it after forwarding the enabled flag. Putting it after `SetIsEnabled` matters. If something in the file setup throws during a notification, the enabled flag has still been applied. The order therefore protects the one job `OnAppSettingsUpdated` had before.

Re-running the migration blindly on every notification would be wasteful. It would also be slightly risky, because `CopyIfRequired` reads and may delete files. So the routine remembers the last data directory it examined in `_lastDataDir` and only calls `CopyIfRequired` for a directory it has not seen. I considered comparing whole snapshots, but the snapshot type offers no obvious equality, and only the data directory feeds the migration. Paths on this platform are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase` in a small `PathEquals` helper. That way `D:\data` and `D:\Data` do not count as a move.

`WriteDefaultRules`, on the other hand, runs on every call. It already returns at once when the destination exists, so the normal cost is one `File.Exists`. When the file has been deleted, the next settings change writes the defaults again and logs the existing "Written Disable Autocomplete" message.

The local rules path is fetched again on each call rather than cached. It is probably fixed for the life of the process, but handling a change costs little, and `CopyIfRequired` already has the right meaning for it. If the path reported by the retriever ever differs from the previous one, the old file is treated as a source for the new one. A default-content leftover is deleted, an edited one is moved when the destination is empty or still holds the defaults, and an edited destination wins. That step runs before the data-directory step, so the more recent local file takes precedence over a legacy data-directory copy. The change of location gets one info log line with the new path, using the same single-placeholder `ApplicationLog.WriteInfo` form the file already uses.

Settings notifications may well arrive on a thread other than the one that constructed the plugin. The routine now reads and writes `_lastDataDir` and `_lastRulesFilePath` and touches the files, so the whole body runs under a private lock object. Two overlapping notifications therefore cannot both decide that a directory is new, and cannot race each other moving the same file. The constructor's call goes through the same lock, so the repeat call it makes through `OnAppSettingsUpdated` is serialised too.

There is one edge case I want to keep exactly as it is. The constructor currently calls `Path.Combine(snapshot.DataDir(), ...)` outside any try block, so a null data directory throws out of the constructor. If the memory check were a plain `PathEquals(_lastDataDir, dataDir)`, a null data directory on the first call would compare equal to the null initial value. The migration would be silently skipped. So the condition is `_lastDataDir == null || !PathEquals(...)`, which sends the first call to `Path.Combine` unconditionally and keeps the exception. `_lastDataDir` is only updated after `CopyIfRequired` returns. `CopyIfRequired` logs its own file errors, so an I/O failure still marks the directory as examined and is not retried on every notification. That matches today's "log and carry on" rule.

The repeat call in the constructor now does slightly more than before. `OnAppSettingsUpdated(snapshot)` runs the setup a second time with the same data directory, so the migration is skipped and `WriteDefaultRules` returns because the file now exists. The comment above that call is extended to say so. The header comment also has to change. It currently says the setup happens at startup only and that errors never stop construction. It now needs to describe the per-notification re-check and say that a settings update is not stopped either.

Walking through the two cases under the new code: at startup with `D:\Data`, the routine migrates from `D:\Data`, writes the defaults and stores `D:\Data`. The constructor's own repeat call skips the migration. A notification with `E:\Data` differs, so `CopyIfRequired` sees the edited `.lnk` and a destination holding `Resource.LocalizedText`. It deletes the destination and moves the user's file in, which is the same outcome a restart would have produced. In the deletion case, the next notification with an unchanged data directory skips the migration, and `WriteDefaultRules` finds no file and writes the defaults.

Tests should pin down several things. The `.lnk` in one data directory is examined only once across repeated snapshots, and a later snapshot with a different directory moves its edited file. A case-only difference in the directory string is not treated as new. A deleted local rules file comes back with the default text after any notification. The enabled flag is still applied even when the data directory is null on a later snapshot. Construction with a null data directory still throws as before. Nothing about `Dispose`, the rules file name or the default text changes.

@@ -1,10 +1,12 @@
 /*
- * Sets up the plugin's rules file at startup and then keeps the jump-list retriever's enabled flag
- * in step with the app settings. The constructor first tries to move a rules file from the data
- * directory to the retriever's local rules path, then writes the default rules there if nothing
- * exists yet. Only after that does it subscribe to settings changes. File errors are logged rather
- * than thrown, so a failed copy or write never stops construction. Dispose ends the settings
- * subscription and disposes the title retriever.
+ * Sets up the plugin's rules file and keeps the jump-list retriever's enabled flag in step with the
+ * app settings. At startup the constructor first tries to move a rules file from the data directory
+ * to the retriever's local rules path, then writes the default rules there if nothing exists yet.
+ * Only after that does it subscribe to settings changes. Every settings change repeats the setup:
+ * a data directory that has not been examined yet is checked for a rules file to move, and the
+ * default rules are written again if the local rules file has gone missing. File errors are logged
+ * rather than thrown, so a failed copy or write never stops construction or a settings update.
+ * Dispose ends the settings subscription and disposes the title retriever.
  */
 using System;
 using System.IO;
@@ -21,17 +23,19 @@
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _onSettingsReadyChanged;
+        private readonly object _rulesSync = new object();
+        private string _lastDataDir;
+        private string _lastRulesFilePath;
 
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
         {
             _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
             _customTitleRetreiver = customTitleRetreiver;
             var snapshot = appSettings.GetSnapshot(null, false);
-            CopyIfRequired(Path.Combine(snapshot.DataDir(), "DisableAutocompleteContent.lnk"), _customTitleRetreiver.GetLocalRulesFilePath());
-            WriteDefaultRules(_customTitleRetreiver.GetLocalRulesFilePath());
+            EnsureRulesFile(snapshot);
             _onSettingsReadyChanged = appSettings.SafeSubscribe<IGlobalAppSettingsSnapshot>(OnAppSettingsUpdated);
             // The first snapshot is applied directly, so the enabled flag is set before any change
-            // notification arrives.
+            // notification arrives. The rules file is already in place, so this only re-checks it.
             OnAppSettingsUpdated(snapshot);
         }
 
@@ -40,6 +44,37 @@
             // A missing or null setting counts as disabled.
             var isPluginEnabled = snapshot.Get<bool?>(Text.NameOptionId) ?? false;
             _jumpListRecentFileRetriever.SetIsEnabled(isPluginEnabled);
+            EnsureRulesFile(snapshot);
+        }
+
+        /// <summary>
+        /// Moves a rules file left at a previous local rules path or in the data directory to the
+        /// current local rules path, then writes the default rules if that path is still empty.
+        /// A data directory is only examined when it differs from the last one seen, so repeated
+        /// settings notifications do not touch it again.
+        /// </summary>
+        private void EnsureRulesFile(IGlobalAppSettingsSnapshot snapshot)
+        {
+            lock (_rulesSync)
+            {
+                var dataDir = snapshot.DataDir();
+                var rulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+
+                if (_lastRulesFilePath != null && !PathEquals(_lastRulesFilePath, rulesFilePath))
+                {
+                    ApplicationLog.WriteInfo("Local rules path changed to \"{0}\"", rulesFilePath);
+                    CopyIfRequired(_lastRulesFilePath, rulesFilePath);
+                }
+                _lastRulesFilePath = rulesFilePath;
+
+                if (_lastDataDir == null || !PathEquals(_lastDataDir, dataDir))
+                {
+                    CopyIfRequired(Path.Combine(dataDir, "DisableAutocompleteContent.lnk"), rulesFilePath);
+                    _lastDataDir = dataDir;
+                }
+
+                WriteDefaultRules(rulesFilePath);
+            }
         }
 
         /// <summary>
@@ -102,6 +137,12 @@
                 Directory.CreateDirectory(directory);
         }
 
+        private static bool PathEquals(string first, string second)
+        {
+            // Paths are case-insensitive here, so a change of case alone is not a new location.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
